The fan/volume dialog closes up to a second too early after a fan or volume change arrives while it is open. Its one-second ticks keep their old rhythm, so part of the display time is lost depending on when the change comes in. Every such change should keep the dialog up for the full `DisplayTime`, so users get the same time to read each new level.

`OnViewShown` creates two independent subscriptions. `updateSub` passes each value from `WhenFanOrVolumeChange` to `PerformUpdate`, which sets `remainingTime` back to `DisplayTime`. `timeSub` runs a single `Observable.Interval` that calls `Decrement` for as long as the dialog is open. The counter is reset, but the interval is not, so the next tick still fires on the old schedule. The comment in `PerformUpdate` promises the full display time, and the code only delivers five ticks, the first of which may come almost immediately.

Take the 5 s display time and the one-second ticks, with a dialog shown at 0 s. If a streamed update arrives at 2.9 s, `remainingTime` becomes 5 s, but the tick at 3 s already reduces it to 4 s. The ticks at 4, 5, 6 and 7 s use up the rest, so the dialog closes at 7 s, only 4.1 s after the update. An update at 2.1 s also leads to a close at 7 s, after 4.9 s. When the interval starts again with the update, the first of these closes at 7.9 s and the second at 7.1 s, which is 5 s after the update in both cases.

I want the interval to belong to the latest update. `Interval` is cold, so each subscription to it starts a fresh period, and `Switch` drops the previous one when a new one comes in. Running `PerformUpdate` through `Do` ahead of that means the counter is reset before the new ticks begin, and the handler's stream is still subscribed only once. The obvious alternative is to dispose and recreate `timeSub` inside `PerformUpdate`. I avoid it because updates and ticks may arrive on different threads, and an update racing with `Finished` could then start a new timer after the dialog has closed. With a single subscription, `Finished` has one thing to dispose, and that covers whichever interval is current.

The dialog can also be shown without an update. `remainingTime` is then zero and the first tick is expected to close the dialog after one second, so ticks have to run before anything is streamed; `StartWith` provides them. An unknown-fan update from the stream calls `Finished` from inside `Do`. By the time the next interval is handed on, the subscription is already disposed, so that interval does not keep running. The early return for an unknown update passed in as `ArbitraryData` stays. The two private fields become one, and the comments that speak of several subscriptions need to follow. `FanVolumeDialogView` is built on this class, but no public member changes.

A test should drive `intervalScheduler` with virtual time, if the base class allows it to be replaced, which I still have to check. It should push an update at 2.9 s and assert that the dialog is open just before 7.9 s and closed at 7.9 s. It should also pin the one-second close when no update is given, and a single close after a streamed unknown-fan update.

@@ -17,8 +17,10 @@
     public class FanVolumeDialogViewModel : BaseViewModel
     {
         private readonly IFanVolumeHandler fanHandler;
-        private IDisposable updateSub;
-        private IDisposable timeSub;
+        /// <summary>
+        /// Carries both the handler's updates and the countdown ticks while the dialog is shown.
+        /// </summary>
+        private IDisposable displaySub;
         /// <summary>
         /// Starts at zero, so if no FanVolumeUpdate arrived on show, the first tick takes it to -1
         /// s and the dialog closes after one second.
@@ -50,16 +52,23 @@
             {
                 PerformUpdate(update);
                 // PerformUpdate has already closed the dialog here, so returning skips the
-                // subscriptions and nothing can fire after the close.
+                // subscription and nothing can fire after the close.
                 if (update.IsUnknownFanUpdate)
                     return base.OnViewShown();
             }
 
-            updateSub?.Dispose();
-            updateSub = fanHandler.WhenFanOrVolumeChange.Subscribe(PerformUpdate);
+            displaySub?.Dispose();
 
-            timeSub?.Dispose();
-            timeSub = Observable.Interval(DecrementIntervalLength, intervalScheduler).Subscribe(Decrement);
+            // Each update switches to a fresh interval. With one interval for the whole dialog, the
+            // tick already under way would take its second off the new countdown too early.
+            // StartWith provides the ticks until the first streamed update.
+            var ticks = Observable.Interval(DecrementIntervalLength, intervalScheduler);
+            displaySub = fanHandler.WhenFanOrVolumeChange
+                .Do(PerformUpdate)
+                .Select(_ => ticks)
+                .StartWith(ticks)
+                .Switch()
+                .Subscribe(Decrement);
 
             return base.OnViewShown();
         }
@@ -93,16 +102,16 @@
             }
 
             // Each update restarts the full display time; an update arriving with 2 s left gives 5
-            // more ticks before closing.
+            // more ticks before closing. OnViewShown restarts the interval for a streamed update, so
+            // the first of those ticks is a whole DecrementIntervalLength away.
             remainingTime = DisplayTime;
         }
 
         private void Finished()
         {
-            // Both subscriptions are disposed before closing, so no later tick or update calls
-            // Finished again.
-            updateSub?.Dispose();
-            timeSub?.Dispose();
+            // Updates and ticks share one subscription, which is disposed before closing, so no
+            // later tick or update calls Finished again.
+            displaySub?.Dispose();
 
             DoClose();
         }
